Adding a list of recipients to a card saves them one by one. If an item in the middle fails, or the operation is cancelled, the earlier recipients stay stored but never reach the card or the on-screen list, and a retry stores them again.

Callers should be able to choose what happens to the recipients already saved: leave them as today, put them on the card, or remove them again. The original error must still reach the caller, together with any error from that follow-up work. Under the two new choices, cancelling once everything is saved must not strand the batch. Existing calls keep their behaviour.

AddRecipientsAsync works through its items in a single loop. Each item becomes a Recipient, RecipientService.AddAsync stores it, and only then does the local recipients list record it. The card is touched after the loop, when the ids are collected and the saved recipients are reloaded. Anything that throws inside the loop therefore skips the whole second half of the method.

The comment above the save already admits this: if a later item fails, the earlier ones stay saved, but the card and the delegate are not updated. The method holds exactly the information needed to do better, because the recipients list contains the saved entities at the moment of failure, but that list is a local and dies with the exception. A caller receives the error and has no way to learn which rows were written.

Failure is easy to reach. The comment at the top of the loop says that item.Country must be non-null and that a null CityName throws when no city is picked or matched. One incomplete contact is enough. Cancellation is another ordinary route, since the token is handed to the asynchronous lookups.

Take three items where the second has no matching city and a null CityName. Today the first is stored, the second throws NullReferenceException, the third is never looked at, and the card gets nothing. If the user corrects the second contact and tries again with all three, the first is stored a second time while the earlier copy remains without a card.

There is no single right answer to what should happen to that first recipient. A screen importing many contacts may prefer to keep what worked, while one that treats the list as a unit wants it all undone. So I let the caller choose, with an enum called RecipientBatchFailureMode. Its values are LeaveSaved, AttachSaved and RemoveSaved. A boolean would cover only two of the three outcomes, and its meaning would be hard to read at a call site.

The existing three-argument AddRecipientsAsync keeps its signature and forwards with LeaveSaved. I prefer an overload to an optional parameter because the method may also satisfy an interface member, and an extra parameter would break that match even with a default value. With LeaveSaved the exception filter is false, so the error travels out untouched and the caller's own token is still used for the reload, just as it is now.

To react to a failure I need the loop and the attaching step apart. I move the loop into SaveRecipientsAsync, which fills a list owned by the caller, and the tail into AttachRecipientsAsync. Passing the list in, instead of returning it, is the important detail: a return value is lost when the method throws, whereas a shared list still holds everything that was saved. Since AddAsync completes before recipients.Add runs, an item whose own save throws is not in the list.

With the same three items and AttachSaved, the first recipient is stored, the second throws, and the catch block attaches a list of one to the card and sends it to the delegate. Then the NullReferenceException is rethrown. With RemoveSaved, the first recipient is removed by its id, neither the card nor the delegate is touched, and the same exception comes out. If the very first item fails, the count is zero, the filter is false, and no follow-up work happens in any mode.

The follow-up needs its own token. If the batch stopped because the caller cancelled, reusing that token would probably make the reload fail at once and defeat AttachSaved in one of its main cases. SettleSavedRecipientsAsync therefore attaches with CancellationToken.None. The removal call takes only an id, so there is nothing to pass there.

There is a second window for cancellation: after the last save but before the reload completes. Suppose two recipients are stored and the token is cancelled just then. Today a reload that honours the token throws, and both rows are left without a card. Under either new mode I attach with CancellationToken.None once the loop is done, so the batch completes. The alternative is to treat that moment as a failure and remove everything, but finishing work that is already stored seems less surprising.

I deliberately do not stretch the mode over errors thrown by the attaching step itself. By then the card may already have been updated, with the exception coming from the delegate, and removing recipients at that point could pull rows out from under a card that refers to them. The documentation on the new overload says that the mode covers the saving stage only.

The follow-up can fail as well. Letting its exception replace the first one would hide the reason the batch stopped, and swallowing it would hide that the cleanup is incomplete. I throw an AggregateException holding the original error first and the follow-up error second. This also changes how a missing delegate shows up: under AttachSaved after a failed save, the NullReferenceException arrives inside the aggregate, so the remark about the delegate near OnOpenContacts needs to say so. Removal stops at the first error, and any recipients after that point stay stored.

Two things still have to be checked outside this method. Recipient.Id is probably an int that RemoveAsync accepts, as the removal by recipient id suggests. If saving a recipient also stores a newly built City, RemoveSaved probably leaves that city behind; I accept this, because a city can be shared and deleting one here would be riskier than keeping it.

Tests should use a failing middle item and pin each mode. LeaveSaved makes no removal and no delegate call, AttachSaved delivers exactly the recipients saved before the failure, and RemoveSaved removes exactly those ids. Each should also assert that the original exception type surfaces. Further cases worth having are a failure on the first item, a token cancelled during the loop with AttachSaved, a token cancelled after the last save, and a removal that throws, where the aggregate must hold both errors in order.

@@ -4,6 +4,8 @@
  * adding recipients persists the change, then pushes the refreshed list to the delegate through
  * OnSetCardRecipients. AddRecipientsAsync resolves country and city in the same way CardDataSource
  * does, but saves each recipient one at a time and attaches the result to the card id it is given.
+ * RecipientBatchFailureMode decides what happens to the recipients already saved when such a batch
+ * stops before its last item.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,28 @@
 
 namespace Postcard.Mobile.Client.Sydatia.Core.CrossControllers.Recipients
 {
+    /// <summary>
+    /// What to do with the recipients already saved when adding a batch fails or is cancelled
+    /// before its last item is saved.
+    /// </summary>
+    public enum RecipientBatchFailureMode
+    {
+        /// <summary>
+        /// They stay saved, but neither the card nor the delegate is updated.
+        /// </summary>
+        LeaveSaved,
+
+        /// <summary>
+        /// They are attached to the card and sent to the delegate, as if the batch ended there.
+        /// </summary>
+        AttachSaved,
+
+        /// <summary>
+        /// They are removed again; neither the card nor the delegate is updated.
+        /// </summary>
+        RemoveSaved,
+    }
+
     public class RecipientListCrossController : BaseCrossController<RecipientListViewModel>, IRecipientListViewModelDelegate
     {
         /// <summary>
@@ -81,7 +105,8 @@
         /// <summary>
         /// Delegate is dereferenced without a null check, so it must be set and still alive,
         /// otherwise NullReferenceException is thrown; the same holds for OnClose and both
-        /// recipient updates.
+        /// recipient updates. When a failed batch is attached through AttachSaved, that exception
+        /// arrives inside an AggregateException.
         /// </summary>
         public void OnOpenContacts()
         {
@@ -105,12 +130,54 @@
         }
 
         /// <summary>
-        /// The card to update comes from the cardId parameter, not from ViewModel.CardId.
-        /// </summary>
-        public async Task AddRecipientsAsync(int cardId, List<RecipientItemViewModel> recipientItemViewModels, CancellationToken cancellationToken)
+        /// The card to update comes from the cardId parameter, not from ViewModel.CardId. A batch
+        /// that stops halfway is handled as RecipientBatchFailureMode.LeaveSaved.
+        /// </summary>
+        public Task AddRecipientsAsync(int cardId, List<RecipientItemViewModel> recipientItemViewModels, CancellationToken cancellationToken)
+        {
+            return AddRecipientsAsync(cardId, recipientItemViewModels, RecipientBatchFailureMode.LeaveSaved, cancellationToken);
+        }
+
+        /// <summary>
+        /// failureMode covers the saving stage only; an error while attaching a complete batch is
+        /// passed on as it is. The error that stopped the batch is always rethrown. If handling the
+        /// saved recipients fails too, an AggregateException holds both errors, the first one first.
+        /// </summary>
+        public async Task AddRecipientsAsync(int cardId, List<RecipientItemViewModel> recipientItemViewModels, RecipientBatchFailureMode failureMode, CancellationToken cancellationToken)
         {
             var recipients = new List<Recipient>();
 
+            try
+            {
+                await SaveRecipientsAsync(recipientItemViewModels, recipients, cancellationToken);
+            }
+            catch (Exception batchException) when (failureMode != RecipientBatchFailureMode.LeaveSaved && recipients.Count > 0)
+            {
+                try
+                {
+                    await SettleSavedRecipientsAsync(cardId, recipients, failureMode);
+                }
+                catch (Exception settleException)
+                {
+                    throw new AggregateException(batchException, settleException);
+                }
+                throw;
+            }
+
+            // With everything saved, a late cancellation would only strand the recipients, so it is
+            // honoured here for LeaveSaved alone.
+            var attachToken = failureMode == RecipientBatchFailureMode.LeaveSaved
+                ? cancellationToken
+                : CancellationToken.None;
+            await AttachRecipientsAsync(cardId, recipients, attachToken);
+        }
+
+        /// <summary>
+        /// Fills the given list instead of returning one, so the caller still knows what was saved
+        /// when an item throws.
+        /// </summary>
+        private async Task SaveRecipientsAsync(List<RecipientItemViewModel> recipientItemViewModels, List<Recipient> recipients, CancellationToken cancellationToken)
+        {
             foreach (var item in recipientItemViewModels)
             {
                 // item.Country must be non-null. When no city is picked or matched, a City is
@@ -150,12 +217,16 @@
                     Country = country,
                     City = city,
                 };
-                // Each recipient is saved before the next item is processed. If a later item
-                // fails, the earlier ones stay saved, but the card and the delegate are not
-                // updated.
+                // Each recipient is saved before the next item is processed, and is listed only
+                // once its save is done. If a later item fails, the list holds exactly the
+                // recipients that the failure mode has to deal with.
                 await RecipientService.AddAsync(recipient);
                 recipients.Add(recipient);
             }
+        }
+
+        private async Task AttachRecipientsAsync(int cardId, List<Recipient> recipients, CancellationToken cancellationToken)
+        {
             var ids = recipients.Select((r) => r.Id);
             // The saved recipients are reloaded by id, and that list is what gets attached to the
             // card and sent to the delegate.
@@ -164,6 +235,26 @@
             Delegate.OnSetCardRecipients(result);
         }
 
+        /// <summary>
+        /// Takes no token on purpose: the batch may have stopped because its token was cancelled.
+        /// Removal stops at the first error, which leaves the remaining recipients saved.
+        /// </summary>
+        private async Task SettleSavedRecipientsAsync(int cardId, List<Recipient> recipients, RecipientBatchFailureMode failureMode)
+        {
+            switch (failureMode)
+            {
+                case RecipientBatchFailureMode.AttachSaved:
+                    await AttachRecipientsAsync(cardId, recipients, CancellationToken.None);
+                    break;
+                case RecipientBatchFailureMode.RemoveSaved:
+                    foreach (var recipient in recipients)
+                    {
+                        await RecipientService.RemoveAsync(recipient.Id);
+                    }
+                    break;
+            }
+        }
+
         public Task<List<RecipientItemViewModel>> GetAllRecipientsAsync()
         {
             // Reads CardId from the current ViewModel, so one must be assigned first.
